A compare tool is tied for life to the comparison it is created with. Whatever its command is invoked with has no influence, and nobody is told when a comparison starts. A host therefore cannot offer one compare button that repeats the user's last choice. Let a host change a tool's comparison after creation, and let a single invocation ask for another one by passing a CompareWorkflowType value or its exact name as the command parameter. Any other parameter should run the tool's own comparison. The host should also learn which comparison was started. Existing tools must behave as they do today.

The command runs ExecuteTool, which builds a CompareBuilder from the current working node and configuration and then switches on m_compareWorkflow. That field is the only thing that decides between default, device and file. Nothing the command is invoked with reaches the switch, and once CurrentOperation has been assigned the method is finished, so the choice leaves no trace outside the operation manager.

That is enough for a fixed set of menu entries, and that is how the tool is used now: the parent compare tool creates three of these, one each for default, device and file, and gives each a name. It falls short once a host wants a main button that follows the last entry picked. Such a host needs three things: to hear that an entry started something, to retarget a tool it already has, and ideally to request a comparison for one run without touching the tool's standing setting.

For retargeting, a read/write Workflow property over the existing field is the smallest step. The switch looks at the comparison when the command runs, not when the tool is built, so a new value takes effect on the next run with no need to rebuild the command. Swapping in a whole new tool would also work, but the host would have to carry over the name, image and tooltip and rebind its button, which is a lot of work for changing one value.

For a single run, the command parameter is the natural channel, because ICommand already carries it. I accept a CompareWorkflowType value directly, and also a string, since a parameter written as a plain attribute in XAML normally arrives as text. The string has to match a member name exactly. I check it with Enum.IsDefined before parsing, because Enum.Parse alone also accepts numeric text and would turn "99" into a value that matches no comparison. With the check in front, "99", an empty string and a misspelt name all fall back to the tool's own comparison.

Falling back, rather than throwing or doing nothing, is what protects existing bindings. A button may already pass null or some unrelated object, and today that makes no difference. It still makes none: null is neither the enum nor a string, so the field decides as before. The one input whose meaning really changes is a parameter that already is a CompareWorkflowType or spells one of its names. I think it unlikely that any binding does that today, but the bindings deserve a quick look.

Take a tool created for CompareDefault. Invoked with null, the present switch takes the CompareDefault case and assigns the result of GetCompareToDefaultWorkflow(true, null); the new code resolves null to the field and does the same. Invoked with "CompareFile", the present code still starts the default comparison. The new code resolves the name, assigns the result of GetCompareToFileWorkflow(true, null), and leaves the tool's own setting at CompareDefault, so the next plain click compares to default again.

The notification is an event raised after CurrentOperation has been assigned, since that assignment is what starts the workflow. If building the workflow or assigning it throws, the event never fires and the host does not record a comparison that failed to start. It means started, not completed: the tool has no knowledge here of how the operation ends, and the documentation comment should say no more than that. The arguments carry the comparison that was actually run. Reading the tool's property instead would give the wrong answer whenever the parameter had overridden it.

An enum value outside the three cases needs care. At present it matches no case and leaves the current operation unchanged. I keep that, but the switch needs a default branch that returns, otherwise the event would announce a comparison that never began. An out-of-range enum value passed as the parameter ends up in the same branch. I do not fall back for it, because the caller did ask for a specific comparison, and quietly running a different one would be worse than running none.

I resolve the comparison once into a local and use that local both for the switch and for the event. A handler may well set Workflow on the tool that raised it, or on a second one acting as the main button, and neither should alter what the current run reports. With no subscriber, nothing further happens after the assignment, which is the situation of the three existing tools. The constructor keeps its signature, and the Command property keeps its type and setter, so code that creates these tools compiles as it stands.

Tests should pin down that a null parameter runs the tool's own comparison, that an enum value and an exact name each override it for one run only, and that "99" or a differently cased name falls back. They should also check that setting Workflow changes the next run, that the event reports the overriding comparison after CurrentOperation has been set, and that an out-of-range value neither assigns an operation nor raises the event.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using System.Windows.Media;
 using LORLEVEX.OperationComponents;
@@ -7,6 +8,22 @@
 
 namespace LORLEVEX.DefaultPresentationBuilders
 {
+    /// <summary>
+    /// Tells which comparison a compare tool has started
+    /// </summary>
+    public class CompareStartedEventArgs : EventArgs
+    {
+        public CompareStartedEventArgs(CompareWorkflowType workflow)
+        {
+            Workflow = workflow;
+        }
+
+        /// <summary>
+        /// Comparison that was started
+        /// </summary>
+        public CompareWorkflowType Workflow { get; private set; }
+    }
+
     // ToolBase for Compare
     public class SubToolCompare : ISingleTool
     {
@@ -20,7 +37,7 @@
         /// SubToolCompare constructor
         /// </summary>
         /// <param name="operationManager">operation manager</param>
-        /// <param name="workflow">Compare workflow</param>
+        /// <param name="workflow">Compare workflow, can be changed later through Workflow</param>
         public SubToolCompare(IOperationManager operationManager, CompareWorkflowType workflow)
         {
             Command = new RelayCommand(ExecuteTool);
@@ -37,9 +54,11 @@
             // configuration.
             m_compareBuilder = new CompareBuilder(m_operationManager.WorkingNode, m_operationManager.WorkflowManager.Configuration);
 
+            CompareWorkflowType workflow = ResolveWorkflow(obj);
+
             // Assigning CurrentOperation is what starts the workflow; a workflow value not listed
-            // leaves the current operation unchanged.
-            switch (m_compareWorkflow)
+            // leaves the current operation unchanged and is not reported as started.
+            switch (workflow)
             {
                 case CompareWorkflowType.CompareDefault:
                     // The same arguments are passed for all three workflows; only the builder
@@ -52,7 +71,34 @@
                 case CompareWorkflowType.CompareFile:
                     m_operationManager.CurrentOperation = m_compareBuilder.GetCompareToFileWorkflow(true, null);
                     break;
+                default:
+                    return;
             }
+
+            EventHandler<CompareStartedEventArgs> handler = CompareStarted;
+            if (handler != null)
+            {
+                handler(this, new CompareStartedEventArgs(workflow));
+            }
+        }
+
+        // Picks the comparison for one run. A parameter that is neither a workflow value nor the
+        // exact name of one falls back to the comparison the tool is set to.
+        private CompareWorkflowType ResolveWorkflow(object parameter)
+        {
+            if (parameter is CompareWorkflowType)
+            {
+                return (CompareWorkflowType)parameter;
+            }
+
+            // IsDefined rejects numeric text, which Parse alone would accept.
+            string name = parameter as string;
+            if (name != null && Enum.IsDefined(typeof(CompareWorkflowType), name))
+            {
+                return (CompareWorkflowType)Enum.Parse(typeof(CompareWorkflowType), name);
+            }
+
+            return m_compareWorkflow;
         }
 
         /// <summary>
@@ -65,7 +111,22 @@
         }
 
         /// <summary>
-        /// Command executed by the tool
+        /// Comparison the tool runs when the command parameter does not select another
+        /// </summary>
+        public CompareWorkflowType Workflow
+        {
+            get { return m_compareWorkflow; }
+            set { m_compareWorkflow = value; }
+        }
+
+        /// <summary>
+        /// Raised after the tool has started a comparison
+        /// </summary>
+        public event EventHandler<CompareStartedEventArgs> CompareStarted;
+
+        /// <summary>
+        /// Command executed by the tool. A CompareWorkflowType value, or the exact name of one,
+        /// passed as command parameter selects the comparison for that run only.
         /// </summary>
         public ICommand Command { get; set; }
 
